The minigame tests mostly follow the happy path and the first way each game can fail. Several rules the games must keep are never exercised. A point won earlier in the IQ test is never taken back. Jewel Flip is never asked to refuse a swap downwards. Jewel Jam is never given a straight run across to the last column. Marble Drop never fails after a right marble. Odd One Out never drops from a level above one. Shuffle Puzzler is never pressed on a piece that cannot slide. Cover these cases so regressions in them are caught, without weakening any existing check.

Each minigame test drives a real window with keys and checks the outcome against what it works out from the board. The present cases mostly check that a game can be won and that its first failure is handled. What lies between those two is largely unchecked: a wrong move made after some right ones, and a move the game must simply ignore. These are the paths where bookkeeping goes wrong, such as a score that is not decremented, a level that is reset instead of lowered, or a puzzle that moves a piece it should not. So I want one new case per game aimed at that middle ground.

For the IQ test, the six-right test picks the right answer inline. It presses Right when CurrentAnswer differs from TrueSelected, then presses A. The wrong-answer test only covers a wrong answer at a score of 0. It proves the floor, but not that a point already won is actually taken away. I am pulling the choice into a small helper that answers rightly or wrongly on request. It presses Right when whether CurrentAnswer equals TrueSelected differs from the answer wanted. With right set to true this is exactly the present condition, so the six-right test keeps its keys.

The new IQ case answers right, expecting a score of 1. It waits for LastStateChange to go back to -1, then answers wrong, expecting a score of 0 and NumWrong of 1. It then answers the remaining four questions rightly and waits for FINISHED, expecting a score of 4 with NumWrong still 1. I read the score straight after the key, as the existing wrong-answer test already does. I don't pin the weight: the only stated range is for six right answers.

In Jewel Flip, the first test finds a refused swap by looking across only, with new Point(1, 0). JewelFlipMatches already takes any step, and the sliding test uses it with new Point(0, 1) to find a swap downwards that is made. Nothing checks that a swap downwards is refused and the selection cleared. The new case loops over both steps. Each step carries its key and the number of cells it shifts the cursor: Right and 1, or Down and 9. For each it finds a cell whose neighbour in that direction exists and for which JewelFlipMatches is false. The neighbour test is c % 9 + step.X < 9 and c / 9 + step.Y < 8. Across, cell 8 is excluded because 8 + 1 is not below 9; down, cell 63 is excluded because 7 + 1 is not below 8. The case then presses A, the key, A. It asserts that the grid is unchanged and that SelectedGem is null. The cursor follows the same rule the first test relies on: after a refused swap it rests on the neighbour.

In Jewel Jam, the group-scoring test sets every colour by hand. It uses (row + 2 * column) % 7 and gives colour 7 to the cells meant to match. It expects a bent group of four to add 16, less one for letting go of Right. Only an L shape down column 7 is covered. A straight run across the top row that ends in the last column, 9, is a different path for any scan that stops one column short. That mirrors what the existing test does for the bottom rows.

Rather than copy the colouring loop, I am moving it into a helper. The helper takes a predicate saying which (row, column) cells get colour 7. The old test passes its condition, column 7 at rows 5 and up or column 8 at row 7. The new case passes row 0 at columns 6 to 9. Its comment now says "the cells given it" instead of "the four cells", since the count depends on the caller. Both groups have four gems, so the new test can expect the same 16 less 1. I avoid a run of three: the existing lines fix the score of a group of four and nothing else.

The selected row starts at row 4, since the cursor starts at cell 40. Pressing Right may nudge that row. But row 4 keeps the non-matching pattern in both layouts, so the nudge can't form a run, just as in the existing test.

For Marble Drop, failure is tested only on the very first marble. A game that failed correctly only when the frame was empty would pass. The new case computes the plan with MarbleDropPlan as the success test does, then counts the first marble as placed in plan[0]. It looks for a column whose next slot, frame[column][filled[column]], wants a type other than the second marble's. If none exists, it starts a new game, the same way the first-marble failure test retries.

It then drops the first marble rightly and asserts the game is still PLAYING. It moves the aim from plan[0] to the wrong column, drops the second marble, waits for FINISHED and expects a weight of 0. Since filled is at most 1 in any column, the slot lookup stays within the depth of 4.

Odd One Out tests climbing eight levels and failing at level 1, where the level goes to 0 and the game ends. The wording there suggests a wrong pick lowers the level by one and that failure comes from reaching 0. But nothing tests a wrong pick at a level where the game should carry on. The new case makes a right pick and expects level 2. It then makes a wrong pick and expects level 1 with the state still PLAYING. A final right pick must bring the level back to 2. Each pick goes through OddOneOutPick with a lambda that presses on the window. That helper keeps its signature, so the other caller, which passes Game.KeyPress, still compiles and behaves as before.

For Shuffle Puzzler, the solver builds the cells around the gap inline: gap - 3, gap + 3, gap - 1 only when gap % 3 > 0, and gap + 1 only when gap % 3 < 2. It then skips anything outside 0 to 8. The new test needs the same set to find a piece that must not move, so I am moving it into a helper that returns the filtered cells. The solver then loops over that helper. Its search and output are unchanged: the same candidates in the same order, minus the ones the continue used to skip. With the gap at 3, the raw list is 0, 6, -1 and 4, and both versions try 0, 6 and 4.

The new Shuffle Puzzler case finds the first cell that is neither the gap nor one of its neighbours. At least four such cells always exist: the centre gap has four neighbours, leaving 9 - 1 - 4 = 4. It presses A there and then on the gap itself, moving the cursor from 0 as the solving test does. After each press the cell layout must equal the starting one, and at the end the game must still be PLAYING. As an example, if the gap is at 4, the first far cell is 0. Pressing A at 0 must leave every piece where it was, and pressing A at 4, the gap, must do the same.

Together these pin down six things. Score is taken away after it was won. Refused swaps downwards clear the selection. Straight runs across reach the last column. Failure comes mid-drop. A wrong pick lowers the level by one and play goes on. Presses on pieces that cannot slide, or on the gap, are ignored. No existing assertion is removed or relaxed. The two tests that move to helpers keep the same keys and colours, and the solver keeps the same moves.

@@ -24,6 +24,19 @@
     [Collection("Game")]
     public class MiniGameTests
     {
+        /// <summary>
+        /// Answers the current question rightly or wrongly, whichever is asked for.
+        /// </summary>
+        static void IQTestAnswer(BPWindow window, BPMiniGame game, bool right)
+        {
+            // Right switches the selection, so it is pressed whenever the selected choice would
+            // give the other kind of answer; the A that follows then answers as asked.
+            if((Play.Get<bool>(game, "CurrentAnswer") == Play.Get<bool>(game, "TrueSelected")) != right)
+                Play.Press(window, Keys.Right);
+
+            Play.Press(window, Keys.A);
+        }
+
         [Fact]
         public void IQTestGivesAPointForEachOfSixRightAnswersThenTheResult()
         {
@@ -32,12 +45,7 @@
 
             for(int question = 0; question < 6; question++)
             {
-                // If the selected choice differs from the right answer, Right switches the
-                // selection, so the A that follows always answers correctly.
-                if(Play.Get<bool>(game, "CurrentAnswer") != Play.Get<bool>(game, "TrueSelected"))
-                    Play.Press(window, Keys.Right);
-
-                Play.Press(window, Keys.A);
+                IQTestAnswer(window, game, true);
 
                 // The sixth answer is not waited on, so the sixth question is still the current
                 // one when its wrapping is checked.
@@ -69,6 +77,34 @@
 
             Play.Press(window, Keys.A);
             Assert.Equal(0, Play.Get<int>(game, "Score"));
+            Assert.Equal(1, Play.Get<int>(game, "NumWrong"));
+        }
+
+        [Fact]
+        public void IQTestTakesBackAPointWonEarlierAndCountsOnlyTheWrongAnswer()
+        {
+            BPWindow window = Play.Start(typeof(BPMiniGame_IQTest));
+            BPMiniGame game = window.Game;
+
+            // A right answer gives a point, and a wrong one straight after takes it back, so the
+            // score returns to 0 with one wrong answer counted.
+            IQTestAnswer(window, game, true);
+            Assert.Equal(1, Play.Get<int>(game, "Score"));
+            Play.Until(window, () => Play.Get<int>(game, "LastStateChange") == -1);
+            IQTestAnswer(window, game, false);
+            Assert.Equal(0, Play.Get<int>(game, "Score"));
+            Assert.Equal(1, Play.Get<int>(game, "NumWrong"));
+
+            // The other four questions are answered rightly, and the game ends after the sixth
+            // answer with 4 points and still one wrong.
+            for(int question = 2; question < 6; question++)
+            {
+                Play.Until(window, () => Play.Get<int>(game, "LastStateChange") == -1);
+                IQTestAnswer(window, game, true);
+            }
+
+            Play.Until(window, () => game.MiniGameState == BPMiniGameStates.FINISHED);
+            Assert.Equal(4, Play.Get<int>(game, "Score"));
             Assert.Equal(1, Play.Get<int>(game, "NumWrong"));
         }
 
@@ -155,6 +191,31 @@
         }
 
         [Fact]
+        public void JewelFlipRefusesSwapsDownAsWellAsAcrossAndClearsTheSelection()
+        {
+            BPWindow window = Play.Start(typeof(BPMiniGame_JewelFlip));
+            BPMiniGame game = window.Game;
+            int[,] grid = JewelFlipGrid(game);
+            int cursor = 0;
+
+            // Each step is tried with the key that makes it and the number of cells it moves the
+            // cursor: 1 across, 9 down.
+            foreach((Point step, Keys key, int offset) in new[] { (new Point(1, 0), Keys.Right, 1), (new Point(0, 1), Keys.Down, 9) })
+            {
+                // Only cells with a neighbour in the direction of the step are tried, and the
+                // first whose swap must be refused is picked.
+                int cell = Enumerable.Range(0, 72).First(c => c % 9 + step.X < 9 && c / 9 + step.Y < 8 && !JewelFlipMatches(grid, c % 9, c / 9, step));
+                Play.MoveCursor(window, cursor, cell, 9);
+                Play.Press(window, Keys.A, key, Keys.A);
+                cursor = cell + offset;
+
+                // Neither refused swap moves a jewel, and each leaves nothing selected.
+                Assert.Equal(grid, JewelFlipGrid(game));
+                Assert.Null(Play.Get<object>(game, "SelectedGem"));
+            }
+        }
+
+        [Fact]
         public void JewelFlipSwapsAJewelStillSlidingIntoItsCellAndBothComeToRestOnTheGrid()
         {
             BPWindow window;
@@ -298,6 +359,22 @@
             Assert.Equal(BPMiniGameStates.PLAYING, marathon.Game.MiniGameState);
         }
 
+        /// <summary>
+        /// Colours the board so that no two gems side by side match, save the cells picked for
+        /// colour 7.
+        /// </summary>
+        static void JewelJamColour(BPMiniGame game, Func<int, int, bool> picked)
+        {
+            // Colours are (row + 2 * column) % 7, so side-by-side neighbours differ by 2 and
+            // neighbours above and below by 1, modulo 7, and never match. Colour 7 lies outside 0
+            // to 6, so the cells given it match only each other.
+            IList rows = Play.List(game, "Boxes");
+
+            for(int row = 0; row < 8; row++)
+                for(int column = 0; column < 10; column++)
+                    Play.Set(((IList)rows[row])[column], "Colour", picked(row, column) ? 7 : (row + 2 * column) % 7);
+        }
+
         [Fact]
         public void JewelJamScoresTheWholeGroupUpToTheLastColumn()
         {
@@ -305,21 +382,34 @@
             BPMiniGame game = window.Game;
             window.Update(Play.Frame);
             Play.Until(window, () => !Play.Get<bool>(game, "Locked"));
-            // Colours are (row + 2 * column) % 7, so side-by-side neighbours differ by 2 and
-            // neighbours above and below by 1, modulo 7, and never match. Colour 7 lies outside 0
-            // to 6, so the four cells given it match only each other.
-            IList rows = Play.List(game, "Boxes");
 
             // No two gems side by side match, but for a run of three down column 7 whose last gem
             // has one of its kind beside it in column 8.
-            for(int row = 0; row < 8; row++)
-                for(int column = 0; column < 10; column++)
-                    Play.Set(((IList)rows[row])[column], "Colour", column == 7 && row >= 5 || column == 8 && row == 7 ? 7 : (row + 2 * column) % 7);
+            JewelJamColour(game, (row, column) => column == 7 && row >= 5 || column == 8 && row == 7);
 
             int score = Play.Get<int>(game, "Score");
             // Letting go of Right checks the rows for matches, and costs a point.
             Play.Press(window, Keys.Right);
             // The group of four is expected to add 16, less the point for letting go.
+            Assert.Equal(score + 16 - 1, Play.Get<int>(game, "Score"));
+        }
+
+        [Fact]
+        public void JewelJamScoresAStraightRunAcrossUpToTheLastColumn()
+        {
+            BPWindow window = Play.Start(typeof(BPMiniGame_JewelJam));
+            BPMiniGame game = window.Game;
+            window.Update(Play.Frame);
+            Play.Until(window, () => !Play.Get<bool>(game, "Locked"));
+            // Four gems of one kind in a line across the top row, from column 6 to the last
+            // column, 9; no other gems match.
+            JewelJamColour(game, (row, column) => row == 0 && column >= 6);
+
+            int score = Play.Get<int>(game, "Score");
+            // Letting go of Right checks the rows for matches, and costs a point.
+            Play.Press(window, Keys.Right);
+            // A straight group of four is expected to add 16 like the bent one, less the point
+            // for letting go.
             Assert.Equal(score + 16 - 1, Play.Get<int>(game, "Score"));
         }
 
@@ -411,6 +501,41 @@
             Assert.Equal(0, window.Game.Weight);
         }
 
+        [Fact]
+        public void MarbleDropFailsAtAWrongMarbleAfterARightOne()
+        {
+            BPWindow window;
+            List<int> plan;
+            int wrong;
+
+            do
+            {
+                window = Play.Start(typeof(BPMiniGame_MarbleDrop));
+                List<int>[] frame = MarbleDropFrame(window.Game);
+                int[] queue = Play.List(window.Game, "MarbleOrder").Cast<object>().Select(marble => Play.Get<int>(marble, "Type")).ToArray();
+                plan = new List<int>();
+                Assert.True(MarbleDropPlan(frame, queue, new int[4], plan));
+                // With the first marble where the plan puts it, a column is sought whose next
+                // slot wants a type other than the second marble's; if none exists, a new game is
+                // started.
+                int[] filled = new int[4];
+                filled[plan[0]]++;
+                wrong = Enumerable.Range(0, 4).FirstOrDefault(column => frame[column][filled[column]] != queue[1], -1);
+            }
+            while(wrong == -1);
+
+            // The first marble is dropped rightly, so the game is still being played.
+            Play.MoveCursor(window, 0, plan[0], 4);
+            Play.Press(window, Keys.A);
+            Assert.Equal(BPMiniGameStates.PLAYING, window.Game.MiniGameState);
+
+            // The second goes into a column that does not want it, which ends the game in failure.
+            Play.MoveCursor(window, plan[0], wrong, 4);
+            Play.Press(window, Keys.A);
+            Play.Until(window, () => window.Game.MiniGameState == BPMiniGameStates.FINISHED);
+            Assert.Equal(0, window.Game.Weight);
+        }
+
         /// <summary>
         /// The card type in each cell that holds one.
         /// </summary>
@@ -471,6 +596,29 @@
             Assert.Equal(0, game.Weight);
         }
 
+        [Fact]
+        public void OddOneOutDropsALevelForAWrongPickAboveLevelOneAndPlaysOn()
+        {
+            BPWindow window = Play.Start(typeof(BPMiniGame_OddOneOut));
+            BPMiniGame game = window.Game;
+
+            // A right pick takes the game to level 2.
+            OddOneOutPick(game, key => Play.Press(window, key), true);
+            Play.Until(window, () => Play.Get<int>(game, "LastStateChange") == -1);
+            Assert.Equal(2, Play.Get<int>(game, "Level"));
+
+            // A wrong pick there drops back to level 1, where the game goes on.
+            OddOneOutPick(game, key => Play.Press(window, key), false);
+            Play.Until(window, () => Play.Get<int>(game, "LastStateChange") == -1);
+            Assert.Equal(1, Play.Get<int>(game, "Level"));
+            Assert.Equal(BPMiniGameStates.PLAYING, game.MiniGameState);
+
+            // A right pick from level 1 climbs again.
+            OddOneOutPick(game, key => Play.Press(window, key), true);
+            Play.Until(window, () => Play.Get<int>(game, "LastStateChange") == -1);
+            Assert.Equal(2, Play.Get<int>(game, "Level"));
+        }
+
         static int[] ShufflePuzzlerCells(BPMiniGame game)
         {
             // cells[actual position] = proper position, so the solved puzzle reads 0 to 8 in
@@ -481,6 +629,16 @@
                 cells[Play.Get<int>(item, "ActualPosition")] = Play.Get<int>(item, "ProperPosition");
 
             return cells;
+        }
+
+        /// <summary>
+        /// The cells that may slide into the gap: up or down by 3, and left or right only within
+        /// its row.
+        /// </summary>
+        static IEnumerable<int> ShufflePuzzlerNeighbours(int gap)
+        {
+            // With the gap at 3, the cells are 0, 6 and 4.
+            return new[] { gap - 3, gap + 3, gap % 3 > 0 ? gap - 1 : -1, gap % 3 < 2 ? gap + 1 : -1 }.Where(cell => cell >= 0 && cell <= 8);
         }
 
         /// <summary>
@@ -499,13 +657,8 @@
                 string state = queue.Dequeue();
                 int gap = state.IndexOf('8');
 
-                // The gap moves up or down by 3, and left or right only within its row: with the
-                // gap at 3, the cells tried are 0, 6 and 4.
-                foreach(int cell in new[] { gap - 3, gap + 3, gap % 3 > 0 ? gap - 1 : -1, gap % 3 < 2 ? gap + 1 : -1 })
+                foreach(int cell in ShufflePuzzlerNeighbours(gap))
                 {
-                    if(cell < 0 || cell > 8)
-                        continue;
-
                     char[] next = state.ToCharArray();
                     next[gap] = next[cell];
                     next[cell] = '8';
@@ -546,6 +699,29 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, ShufflePuzzlerCells(game));
             Play.Until(window, () => game.MiniGameState == BPMiniGameStates.FINISHED);
             Assert.True(game.Weight > 0);
+        }
+
+        [Fact]
+        public void ShufflePuzzlerMovesNothingForAPieceAwayFromTheGapOrForTheGapItself()
+        {
+            BPWindow window = Play.Start(typeof(BPMiniGame_ShufflePuzzler));
+            BPMiniGame game = window.Game;
+            int[] cells = ShufflePuzzlerCells(game);
+            int gap = Array.IndexOf(cells, 8);
+            // A piece that is neither the gap nor beside it; wherever the gap is, at least four
+            // such cells remain on the 3 by 3 board.
+            int far = Enumerable.Range(0, 9).First(cell => cell != gap && !ShufflePuzzlerNeighbours(gap).Contains(cell));
+            int selected = 0;
+
+            foreach(int cell in new[] { far, gap })
+            {
+                Play.MoveCursor(window, selected, cell, 3);
+                Play.Press(window, Keys.A);
+                selected = cell;
+                Assert.Equal(cells, ShufflePuzzlerCells(game));
+            }
+
+            Assert.Equal(BPMiniGameStates.PLAYING, game.MiniGameState);
         }
 
         static Color Pixel(Texture2D texture, int x, int y)
